The lobby can only send a player into a random room. Friends who want to play together cannot count on ending up in the same room. A random join may put them in any open room, and the fallback creates a room with a random name that nobody else can aim for.

The lobby should let a player type a room name and go straight to that room, creating it if it does not exist yet. A blank name should behave like the random-join button. If the named room cannot be entered, for example because it is full or closed, the player should see why and stay in the lobby.

Today the lobby has one way into a game. `JoinToRandomRomm` calls `PhotonNetwork.JoinRandomRoom()`. If no open room exists, `OnJoinRandomFailed` logs the message and calls `CreateAndJoinRoom`, which builds a `RoomOptions` (open, visible, `MaxPlayers = 20`) and creates a room named "Room" plus a number from `Random.Range(0, 10000)`. Nothing lets a player choose which room they end up in. The created name is random, and the random join takes whatever open room the server offers. Two friends can therefore meet only by luck, when theirs happens to be the only open room.

The wanted behaviour is a named join. Photon already has a call for "join this room, or create it if it is missing": `PhotonNetwork.JoinOrCreateRoom(name, options, lobby)`. That suits the request better than a manual `JoinRoom` with a fallback to `CreateRoom` in a failure callback. Two players who type the same new name at the same moment would race under the manual approach, and `JoinOrCreateRoom` leaves that decision to the server. `TypedLobby` comes from Photon.Realtime, which the file already imports, so no new using is needed.

The name has to come from the UI. The file reads the nickname through a `GameObject` field, `IFname`, and `GetComponent<InputField>().text`, so I follow that pattern with a second field, `IFroom`, for the room name. It stays a public `GameObject` like the others so it can be wired in the inspector. The existing `IFname` and panel fields are left untouched, because the scene relies on them. The new handler is a public method, `JoinNamedRoom`, that a lobby button can call, just as `JoinToRandomRomm` is called today. Its name is the one thing a scene author has to pick by name when wiring the button.

The room options must match between the two paths. A room created by a named join should accept the same 20 players and be open and visible in the same way as a randomly created one. Duplicating the four option lines would let the two paths drift apart. I move them into a small private helper, `CreateRoomOptions`, and have both `CreateAndJoinRoom` and the named join call it. `CreateAndJoinRoom` keeps its random name and its `CreateRoom` call. Only the origin of the options object changes, so the random path behaves exactly as before.

Failures need handling. With `JoinOrCreateRoom`, a room that exists but is full or closed produces `OnJoinRoomFailed(returnCode, message)`, which the class does not override today. Without an override the player would click, nothing would appear, and they would stay in the lobby with no feedback. I override it to call the base, log the message the way `OnJoinRandomFailed` does, and show the reason on the existing `createRoom` status text. That object is already used as a status line in `OnJoinedRoom`, where it is activated and given the "joined to" message. The player stays on the lobby panel and can try another name. A later successful join overwrites the failure text with the normal "joined to" line.

A random join never fires `OnJoinRoomFailed`. A failed random join fires `OnJoinRandomFailed`, and a failed `CreateRoom` fires `OnCreateRoomFailed`. So the new override cannot change what the random button does. I leave `OnCreateRoomFailed` alone: I am not touching the random path's behaviour, and the named path's create half only fails in rare server-side cases.

There are a few edge cases. A blank or whitespace-only name has no meeting point, so after `Trim()` an empty string falls back to `JoinToRandomRomm()`. That keeps the button useful rather than sending an empty room name to the server. Trimming also means " Friends " and "Friends" reach the same room, which is what a player who typed a stray space would expect. Photon room names are case-sensitive, so "Friends" and "friends" remain two rooms. I note that in a comment rather than lowercasing. Lowercasing would make rooms created this way carry different names from what the player typed and what `OnJoinedRoom` displays through `CurrentRoom.Name`.

The success path needs nothing new. Once the named room is joined or created, the existing `OnJoinedRoom` runs. It shows the status line and calls `PhotonNetwork.LoadLevel("Multiplayer")`, and `AutomaticallySyncScene` stays as set in `Awake`. The header comment currently describes only the random-join flow, so I extend it to cover the named join, the blank-name fallback and the failure message.

For example, suppose two players, "PlayerOne" and "PlayerTwo", are in the lobby while a room "Room4821" is already open. Today both click random join and both land in Room4821, together with whoever else is there. If instead no room is open, PlayerOne gets `OnJoinRandomFailed` and creates something like Room1377, while PlayerTwo, clicking a moment earlier, may have created a different room of their own. With the change, both type "Friends". PlayerOne's `JoinOrCreateRoom("Friends", ...)` creates the room with `MaxPlayers = 20` and the status reads "PlayerOne joined to Friends". PlayerTwo's identical call joins the existing room. The second example is typing "Friends" when that room already holds 20 players. `OnJoinRoomFailed` fires, the status line reads "Could not join room: " followed by Photon's message, and the player stays in the lobby.

A test should pin down four things. An empty or whitespace name behaves like the random button. A new name creates a room with the same options as the random path. The same name from a second client joins rather than creates. A full room shows the failure message without loading the Multiplayer scene.

@@ -1,7 +1,10 @@
 /*
  * Drives the launcher. The player enters a nickname and connects to Photon, and the lobby panel
  * appears once the master server is reached. A random-join request falls back to creating a new
- * room when it fails. Joining any room shows a status line and loads the Multiplayer scene.
+ * room when it fails. A named-join request enters the room with the typed name, creating it when
+ * it does not exist yet, so friends can meet in the same room; a blank name falls back to a
+ * random join. Joining any room shows a status line and loads the Multiplayer scene, and a
+ * failed named join shows the reason on the same status line.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -11,6 +14,8 @@
 public class LaunchManager : MonoBehaviourPunCallbacks
 {
     public GameObject IFname;
+    // Room-name field on the lobby panel, read by JoinNamedRoom.
+    public GameObject IFroom;
     public GameObject EnterGamePanel;
     public GameObject ConnectionStatusPanel;
     public GameObject LobbyPanel;
@@ -50,6 +55,21 @@
         PhotonNetwork.JoinRandomRoom();
 
     }
+    public void JoinNamedRoom()
+    {
+        string roomName = IFroom.GetComponent<InputField>().text.Trim();
+
+        // Without a name there is nothing to meet at, so behave like the random-join button.
+        if (string.IsNullOrEmpty(roomName))
+        {
+            JoinToRandomRomm();
+            return;
+        }
+
+        // Enters the room when it exists, otherwise creates it with the usual options.
+        // Photon room names are case-sensitive, so "Friends" and "friends" are two rooms.
+        PhotonNetwork.JoinOrCreateRoom(roomName, CreateRoomOptions(), TypedLobby.Default);
+    }
     public override void OnConnectedToMaster()
     {
         Debug.Log(PhotonNetwork.NickName + "Connected to photon server ");
@@ -68,6 +88,15 @@
         // instead, which this client then joins.
         CreateAndJoinRoom();
     }
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        base.OnJoinRoomFailed(returnCode, message);
+        Debug.Log(message);
+        // A named room can be full or closed; tell the player on the status line and stay in the
+        // lobby so another name can be tried.
+        createRoom.SetActive(true);
+        createRoom.GetComponent<Text>().text = "Could not join room: " + message;
+    }
     public override void OnJoinedRoom()
     {
         createRoom.SetActive(true);
@@ -85,11 +114,17 @@
         // Random.Range with int arguments excludes the upper bound, so names run from Room0 to
         // Room9999, for example Room4821.
         string randomRoomName = "Room" + Random.Range(0, 10000);
+        PhotonNetwork.CreateRoom(randomRoomName, CreateRoomOptions());
+
+    }
+    // Shared by random-room creation and named joins, so both kinds of room accept the same
+    // number of players and appear in the lobby the same way.
+    RoomOptions CreateRoomOptions()
+    {
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.IsOpen = true;
         roomOptions.IsVisible = true;
         roomOptions.MaxPlayers = 20;
-        PhotonNetwork.CreateRoom(randomRoomName, roomOptions);
-
+        return roomOptions;
     }
 }
